The first time the battle history dialog opens, it can show the wrong battles. If the dialog's content area holds any rows placed in the scene, the newest battles can go into rows that vanish at the end of that frame, while some of the real rows are never filled or hidden. Later opens look right, so the fault is easy to miss. Every open, including the first, should list the most recent battles newest first, in up to six rows, and hide unused rows, whatever the scene contains. Players should be able to trust the list the first time.

The dialog addresses its rows by position under content: DisplayHistory fills or hides content.transform.GetChild(i) for i from 0 to maxHistory minus one. That only works if the first six children are the six panes that Init instantiates. Awake tries to guarantee this by looping over the children of content and calling Destroy on each, and its comment says as much: child indices should match only the panes made by Init.

The guarantee does not hold within a frame. Destroy in Unity is deferred: the object is marked, but it stays in the hierarchy until the current update has finished. Both open methods call Show() first, and Show() probably activates the dialog, which would run Awake on the spot when the dialog starts out inactive. Init and DisplayHistory then follow in the same call. The scene rows are doomed but still present, and because new panes are parented at the end, the doomed ones hold the lowest indices.

Take two rows left in the scene and a history of three battles. After Init, content has eight children: the two doomed rows at 0 and 1, then six new panes at 2 to 7. The present loop puts entry 2, the newest, into child 0 and entry 1 into child 1, both about to disappear. Entry 0, the oldest, lands in the first new pane, and children 3 to 5 are hidden. Children 6 and 7 are never touched. Once the frame ends, the player sees the oldest battle alone, plus two panes in whatever state the prefab has.

An empty history fails too. The loop hides children 0 to 5, so the last two new panes keep the prefab's active state and can appear beside the no-history object. And if a scene row has no BattleHistoryPane on it, GetComponent returns null and pane.Init throws. On a second open the doomed rows are gone and the indices line up, which is why the fault looks like a one-off glitch.

The root cause is that the rows are identified by where they sit rather than by what they are. I want the dialog to remember the panes it makes, so I keep them in a List<BattleHistoryPane> called rows and have DisplayHistory walk that list. With the same two scene rows and three battles, rows[0], rows[1] and rows[2] get entries 2, 1 and 0, and rows[3] to rows[5] are hidden. What else happens to be parented under content no longer matters for choosing a row.

There are smaller remedies. DestroyImmediate would make the children go at once, but Unity discourages it in game code, and calling it while enumerating the same transform skips children. Detaching each child before Destroy would also fix the indices, yet it has the same enumeration trap and leaves the design resting on positions. Offsetting the index by the number of doomed children would be right for one frame and wrong for every frame after. Holding references avoids all of this.

I also move the clearing out of Awake and put it directly before the panes are instantiated. Leaving it in Awake carries a second risk: if Awake ever runs after the rows exist, for example because a parent is inactive when Show() is called, it destroys the dialog's own panes while init stays true, so they are never rebuilt. Clearing first and creating second, in one method, fixes the order. The loop runs to completion before the first Instantiate, so it cannot catch a new pane. It is still a deferred Destroy, and that is harmless now; the comment there should say so, to stop somebody bringing back child indices.

Clearing and creating become CreateRows, which returns early when rows already has entries. That makes the list its own record of whether the setup has happened, so the separate init flag has no job left. DisplayHistory calls CreateRows as its first step, and the checks in Open and OpenForAttacksOnYourTower go away. Both ways in then share one path, and no future way of opening the dialog can try to fill rows that have not been made.

The order inside the loop needs some care. Today the object is activated before pane.Init runs on it, and the pane may depend on its own Awake having run by then, so I keep SetActive ahead of Init. The calculation of index also stays as it is: with ten battles the rows show indices 9 down to 4, and with none index is negative from the start and every row is hidden. The loop bound becomes rows.Count, which is maxHistory once CreateRows has run.

One shift in timing is worth stating. Rows placed in the scene now survive until the first time a history is displayed, rather than going when the dialog awakes. They belong to the dialog's own content, so they should only be seen when the dialog is, and by then the clearing has happened. Destruction completes before the frame is rendered, so the player should not see them next to the new panes.

Nothing changes for the rest of the program. The panes still receive this dialog and a BattleHistory through Init, and they still call ProcessLoot and read type before starting a replay; none of that depends on how rows are found. The class comment does need to mention that rows are kept by reference, since that is now the property that makes a first open correct.

A play mode test should place two dummy children under content, open the dialog for the first time with three battles, wait a frame, and check that exactly three panes are active and run newest to oldest. The same setup with an empty history should leave no active pane and show the no-history object. A ten-battle case should show the last six entries, and a second open with a shorter list should hide the surplus rows without creating more. Running the first case through both open methods covers the shared path.

@@ -3,8 +3,10 @@
  * and can hold rewards to hand out when the dialog is left. Open fills it from the profile's
  * stored history for the chosen type and clears any pending rewards. OpenForAttacksOnYourTower
  * instead takes a supplied list plus rewards and counts the wins itself. Rows are created once, on
- * the first open, and refilled on each open. Each row calls back into ProcessLoot and reads type,
- * so rewards are claimed before a replay can start.
+ * the first open, and refilled on each open. The dialog keeps its own references to them and never
+ * looks them up by their position under content, which can still hold rows placed in the scene
+ * during the first open. Each row calls back into ProcessLoot and reads type, so rewards are
+ * claimed before a replay can start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,11 @@
     /// Sets both how many rows are created and how many entries are ever shown.
     /// </summary>
     private static int maxHistory = 6;
-    private bool init = false;
+
+    /// <summary>
+    /// The panes made by CreateRows, top row first. Empty until a history is first displayed.
+    /// </summary>
+    private List<BattleHistoryPane> rows = new List<BattleHistoryPane>();
 
     [HideInInspector]
     public BattleHistoryType type;
@@ -42,12 +48,6 @@
     private void Awake() {
         lblNoHistory.text = Localization.Instance.GetText("BattleHistoryDlg.NoHistory");
         backBtn.onClick.AddListener(BackClicked);
-
-        // Clears any rows placed in the scene so that child indices match only the panes made by
-        // Init.
-        foreach(Transform child in content.transform) {
-            Destroy(child.gameObject);
-        }
     }
 
     /// <summary>
@@ -76,10 +76,6 @@
         // A plain history view never carries rewards, which also drops any left over from an
         // earlier tower-attack view.
         rewards = null;
-
-        if(init == false) {
-            Init();
-        }
 
         // The sprite is chosen by enum value, so winsSprites needs one entry per
         // BattleHistoryType.
@@ -111,9 +107,6 @@
         Show();
 
         type = BattleHistoryType.DefendTower;
-        if(init == false) {
-            Init();
-        }
 
         int wins = 0;
         // Counts wins from the supplied list rather than from profile totals; e.g. 3 entries with
@@ -132,32 +125,47 @@
         DisplayHistory(history);
     }
 
-    private void Init() {
-        init = true;
-        // Runs once per dialog. DisplayHistory relies on content holding exactly maxHistory
-        // children.
+    /// <summary>
+    /// Makes the rows on the first call and does nothing on later ones.
+    /// </summary>
+    private void CreateRows() {
+        if(rows.Count > 0) {
+            return;
+        }
+
+        // Clears any rows placed in the scene. Destroy is deferred, so these objects are still
+        // children of content while the new rows are made and first filled. That is why rows are
+        // reached through the list and not through child indices.
+        foreach(Transform child in content.transform) {
+            Destroy(child.gameObject);
+        }
+
         for(int i = 0; i < maxHistory; i++) {
             GameObject obj = GameObject.Instantiate(historyPanePrefab);
             obj.transform.SetParent(content.transform, false);
+            rows.Add(obj.GetComponent<BattleHistoryPane>());
         }
     }
 
     private void DisplayHistory(List<BattleHistory> battleHistory) {
+        CreateRows();
+
         noHistoryObj.SetActive(battleHistory.Count == 0);
 
-        for(int i = 0; i < maxHistory; i++) {
+        for(int i = 0; i < rows.Count; i++) {
+            BattleHistoryPane pane = rows[i];
+
             // Entries are read from the end of the list. With 3 entries, rows 0 to 2 show indices
             // 2, 1 and 0, and rows 3 to 5 are hidden. With 10 entries, the rows show indices 9
             // down to 4.
             int index = battleHistory.Count - 1 - i;
             if(index >= 0) {
-                GameObject obj = content.transform.GetChild(i).gameObject;
-                obj.SetActive(true);
-                BattleHistoryPane pane = obj.GetComponent<BattleHistoryPane>();
+                // The pane is activated first so that it is awake before it is filled.
+                pane.gameObject.SetActive(true);
                 pane.Init(this, battleHistory[index]);
             }
             else {
-                content.transform.GetChild(i).gameObject.SetActive(false);
+                pane.gameObject.SetActive(false);
             }
         }
     }
